When a player picks a second replay while an earlier one is still starting, both keep running. The earlier one can still request its replay after the newer one, open the record screen, or report a failure that tears down what the newer one set up. Only the most recent playback request should drive the HUD, the mask and the loading state; a replaced one should go quiet, and should not ask for its replay if it has not done so yet. Also, a failure reported just before the HUD opens for the player's own record must keep it closed.

Both entry points, `EnterRe_Play` and `EnterSelf_Play`, follow the same pattern. Each creates a `ReferenceBool` set to true, publishes an `RP_Play` whose callback reacts to status values, and lets delayed steps look at the flag before they switch screens. The header comment describes that flag as the thing a `NoReplay` or `Unknown` status clears in order to cancel the pending switch to the HUD.

The weakness is that each flag knows only about its own request. Nothing connects one request to the next, so starting a second replay does nothing to the first. The comment in `EnterRe_Play` says a late status from an earlier replay cannot cancel this one. That is right for the flag, but the earlier callback still runs `RecordLose`, and that acts on screens and a mask the two requests share.

The same goes for the good statuses. `Loaded` sets `ActiveLoadingPanel.Value` to false and `PlayStart` sets `CompleteLoading` to true, both on a model fetched from `MenuService` by type. There is a single model type, so an old replay that finishes loading can hide the loading panel while the newer replay is still being fetched.

`EnterSelf_Play` adds an ordering problem. It shows the mask, waits 0.3 seconds, and only then creates its flag and publishes `RP_Play`. Suppose the player's own "level_003" is requested at time 0 and another player's "level_005" at 0.1 seconds. Under the present lines "level_005" is published at about 0.1 seconds and "level_003" at about 0.3, so the replay chosen first is asked for last. With the new lines, the second call clears the first flag, the first timer wakes at 0.3 seconds, sees false and returns, and only "level_005" is published.

A related gap sits at the end of the same method. The final 0.6 second timer publishes the request for `RecordHudScreenViewModel` without looking at the flag at all. If `NoReplay` arrives 0.3 seconds into that wait, the callback calls `RecordLose`, and then the HUD opens anyway 0.3 seconds later. That contradicts the header, which promises that the status cancels the switch. Checking `recordCanPlay.Value` inside that timer closes the gap, and the same check covers a request replaced during that wait.

I want one notion of the current request, held by the manager. `BeginPlayRequest` clears the previous flag if there is one, stores a fresh true flag in `currentPlayRequest` and hands it back. Clearing the old flag reuses the cancellation that the delayed steps already understand, so those that test it need no new condition. I considered keeping the timer subscriptions and disposing them, but that means tracking several nested timers, and it would still leave the `RP_Play` callback of the old request alive.

For the callbacks, a false flag is not enough to tell the cases apart. A flag is false both when its own request failed and when it was replaced. If I ignored every status on a false flag, a current request that reports `Unknown` and later recovers with `Loaded` would stop updating the model, which it does today. Comparing the flag's identity with `currentPlayRequest` separates the two: a failed request is still current, a replaced one is not. I use `ReferenceEquals` because identity is exactly the question.

The status switch exists twice with identical behaviour, and the identity check would have to be written into both copies. I would rather have one `OnPlayStatus` that both callbacks call with their flag. `PausedNeedPay` and `DataReady` do nothing in either copy, so they need no case of their own as long as the comment says so. `NoReplay` and `Unknown` both call `RecordLose` and can share a case. For a request that is still current, each status has the same effect as before.

Where the request begins matters. In `EnterSelf_Play` it has to happen at once, outside the 0.3 second timer; otherwise an older request could still open the HUD during that delay. In both methods it should come after the missing-key check. A call with a null or empty key only shows the tip and returns, and such a call has no replay to offer, so it should not stop one that is already on its way.

The mask needs some thought, because a replaced request no longer closes the one it opened. The newer request takes that over: the own-record path publishes `CloseMaskCommand` after its short wait, and its documentation says so. The path for other players probably does the same through the step it schedules one frame later, and `RecordLose` probably closes the mask on failure. I also assume that the mask is a simple on and off state. If opens were counted, two quick requests would leave one open too many, so that has to be checked in the mask's handler.

The callers need no adjustment. The leaderboard fills the HUD and then calls `EnterRe_Play`, while the win screen and the start screen go through `PlaySelfRecord`; all signatures stay as they are. The header says `EnterRe_Play` sends the local player's own records to `EnterSelf_Play`. On that route only `EnterSelf_Play` begins the request, so a single call never replaces itself.

One thing depends on the replay service. If it merges two requests for the same stage and player and answers only the first callback, the newer request would wait for a status that never comes. I think each `RP_Play` probably gets its own answer, since each carries its own `Callback`, but it is worth confirming. The manager also does not tell the service to abandon a replay it has already been asked for; it only stops listening to it.

Some comments stop being true and have to move with the behaviour. The note in `EnterSelf_Play` that only the callback clears the flag is wrong once a newer request can do it as well. The timeline above that method should say that the HUD opens only if the flag still holds after the 0.6 seconds, and that a newer request stops the remaining steps. The header should name the second way a flag gets cleared.

Tests should pin down four things. An own-record request followed within 0.3 seconds by one for another player publishes a single `RP_Play`, for the second. A `NoReplay` delivered to the first callback after a second request has begun publishes nothing, and a late `Loaded` leaves the loading panel alone. A `NoReplay` during the last 0.6 seconds of the own-record path keeps the HUD from opening. And a lone request that succeeds still opens the HUD, so the normal path is held in place too.

@@ -5,7 +5,8 @@
  * `PlaySelfRecord` before playback starts. `PlaySelfRecord` starts playback itself through
  * `EnterSelf_Play`, and `EnterRe_Play` sends the local player's own records there too. A
  * `ReferenceBool` is shared between each `RP_Play` status callback and the delayed screen steps. A
- * `NoReplay` or `Unknown` status clears it, which cancels the pending switch to the HUD.
+ * `NoReplay` or `Unknown` status clears it, which cancels the pending switch to the HUD. A newer
+ * playback request clears it too, and later statuses of the replaced request are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,6 +146,48 @@
 
     }
 
+    /// <summary>
+    /// Flag of the newest playback request, null until the first one.
+    /// </summary>
+    private ReferenceBool currentPlayRequest;
+
+    /// <summary>
+    /// Makes a fresh flag the current request. The previous flag is cleared, so the delayed steps
+    /// still waiting on it no longer touch the screens or the mask.
+    /// </summary>
+    private ReferenceBool BeginPlayRequest()
+    {
+        if (currentPlayRequest != null)
+            currentPlayRequest.Value = false;
+        currentPlayRequest = new ReferenceBool() { Value = true };
+        return currentPlayRequest;
+    }
+
+    /// <summary>
+    /// Applies a replay status to the HUD. Flags are compared by identity, because a request that
+    /// failed is still the current one, while a replaced request must not change anything.
+    /// `PausedNeedPay` and `DataReady` need no HUD change here.
+    /// </summary>
+    private void OnPlayStatus(RP_CommandStatus status, ReferenceBool request)
+    {
+        if (!ReferenceEquals(request, currentPlayRequest))
+            return;
+        RecordHudScreenViewModel model = MenuService.Instance.GetMenuScreenViewModel(typeof(RecordHudScreenViewModel)) as RecordHudScreenViewModel;
+        switch (status)
+        {
+            case RP_CommandStatus.Loaded:
+                model.ActiveLoadingPanel.Value = false;
+                break;
+            case RP_CommandStatus.PlayStart:
+                model.CompleteLoading = true;
+                break;
+            case RP_CommandStatus.NoReplay:
+            case RP_CommandStatus.Unknown:
+                RecordLose(request);
+                break;
+        }
+    }
+
     private void RecordNot_ExistTip()
     {
         DataService.instance.Publish(new Noti_PostNotification { Content = ScriptLocalization.Get("Noti/LOC_Noti_Replay_Not_Exist") });
@@ -207,43 +250,16 @@
                 RecordNot_ExistTip();
                 return;
             }
-            // A fresh flag is made for each request, so a late status from an earlier replay
-            // cannot cancel this one.
-            ReferenceBool recordCanPlay = new ReferenceBool() { Value = true };
+            // This request replaces any earlier one, whose late statuses and delayed steps are
+            // ignored from here on.
+            ReferenceBool recordCanPlay = BeginPlayRequest();
             DataService.instance.Publish(new RP_Play()
             {
                 StageId = LevelName,
                 PlayFabId = playFabId,
                 RequestMark = RecordPlayService.Instance.recordRequestMark,
                 AutoPlay = true,
-                Callback = s =>
-                {
-                    RecordHudScreenViewModel model = MenuService.Instance.GetMenuScreenViewModel(typeof(RecordHudScreenViewModel)) as RecordHudScreenViewModel;
-                    // `Loaded` hides the loading panel and `PlayStart` marks loading complete.
-                    // `NoReplay` and `Unknown` go through `RecordLose`, while `PausedNeedPay` and
-                    // `DataReady` need no HUD change here.
-                    switch (s)
-                    {
-                        case RP_CommandStatus.PausedNeedPay:
-                            break;
-                        case RP_CommandStatus.Loaded:
-                            model.ActiveLoadingPanel.Value = false;
-                            break;
-                        case RP_CommandStatus.PlayStart:
-                            model.CompleteLoading = true;
-                            break;
-                        case RP_CommandStatus.DataReady:
-                            break;
-                        case RP_CommandStatus.NoReplay:
-                            RecordLose(recordCanPlay);
-                            break;
-                        case RP_CommandStatus.Unknown:
-                            RecordLose(recordCanPlay);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Callback = s => OnPlayStatus(s, recordCanPlay)
             });
             // Waiting one frame after publishing `RP_Play` means a failure reported during that
             // frame has already cleared the flag before `StartToPlayRecord` checks it.
@@ -261,7 +277,8 @@
     /// <summary>
     /// Timeline: the mask goes up at once, and `RP_Play` is published 0.3 s later. If the flag
     /// still holds, the screens switch. Three frames later the mask closes, and 0.6 s after that
-    /// the HUD opens. A null or empty key stops everything before the mask is shown.
+    /// the HUD opens, each only if the flag still holds. A newer request stops all remaining
+    /// steps. A null or empty key stops everything before the mask is shown.
     /// </summary>
     public void EnterSelf_Play(Type BackMenuScreenType, string LevelName, string playFabId, string s3Key = "true")
     {
@@ -271,45 +288,25 @@
             return;
         }
         DataService.instance.Publish(new OpenMaskCommand());
+        // The request begins before the delay, so an earlier one cannot open the HUD meanwhile.
+        ReferenceBool recordCanPlay = BeginPlayRequest();
         // `MainThreadIgnoreTimeScale` keeps this delay running even when `Time.timeScale` is 0.
         Observable.Timer(TimeSpan.FromSeconds(0.3f), Scheduler.MainThreadIgnoreTimeScale).Subscribe(l =>
         {
-            ReferenceBool recordCanPlay = new ReferenceBool() { Value = true };
+            // A newer request took over during the delay, so this replay is not asked for.
+            if (!recordCanPlay.Value)
+                return;
             DataService.instance.Publish(new RP_Play()
             {
                 StageId = LevelName,
                 PlayFabId = playFabId,
                 RequestMark = RecordPlayService.Instance.recordRequestMark,
                 AutoPlay = true,
-                Callback = s =>
-                {
-                    RecordHudScreenViewModel model = MenuService.Instance.GetMenuScreenViewModel(typeof(RecordHudScreenViewModel)) as RecordHudScreenViewModel;
-                    switch (s)
-                    {
-                        case RP_CommandStatus.PausedNeedPay:
-                            break;
-                        case RP_CommandStatus.Loaded:
-                            model.ActiveLoadingPanel.Value = false;
-                            break;
-                        case RP_CommandStatus.PlayStart:
-                            model.CompleteLoading = true;
-                            break;
-                        case RP_CommandStatus.DataReady:
-                            break;
-                        case RP_CommandStatus.NoReplay:
-                            RecordLose(recordCanPlay);
-                            break;
-                        case RP_CommandStatus.Unknown:
-                            RecordLose(recordCanPlay);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Callback = s => OnPlayStatus(s, recordCanPlay)
             });
 
-            // The flag is local and only the `RP_Play` callback clears it. So at this point it can
-            // be false only if a failure status was delivered during the `Publish` call itself.
+            // The flag held just before publishing. So at this point it can be false only if a
+            // failure status or a newer request came in during the `Publish` call itself.
             if (recordCanPlay.Value)
             {
                 DataService.instance.Publish(new RequestSetScreenFixedCommand { ScreenType = typeof(MainScreenViewModel), IsFixed = false });
@@ -326,7 +323,9 @@
 
                     Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(l2 =>
                     {
-                        DataService.instance.Publish(new RequestMenuScreenCommand() { ScreenType = typeof(RecordHudScreenViewModel) });
+                        // A failure or a newer request during this last wait still cancels.
+                        if (recordCanPlay.Value)
+                            DataService.instance.Publish(new RequestMenuScreenCommand() { ScreenType = typeof(RecordHudScreenViewModel) });
                     });
                 }
             });
